When the player answers the consent dialog, the choice is saved and new AdMob interstitial requests use it. The other networks keep whatever consent setting they got at startup. Unity Ads, Chartboost, AdColony and AppLovin therefore run on the old answer until the next launch. An AdMob interstitial that is already waiting also keeps the old non-personalized setting until it is used.

Answering or changing the choice, including through the forced dialog, should reach these networks at once. Otherwise a refusal or an agreement made mid-session is ignored by most of the ad stack for the rest of that session.

Today the consent settings for the networks are applied in one place only: Init. There it builds the Unity Ads "gdpr" metadata and calls Chartboost.restrictDataCollection. It fills the GdprConsentString of the AdColony AppOptions passed to Configure and calls AppLovin.SetHasUserConsent, all from showPersonalizedAds as it stands at that moment. The two OnDialogClose handlers only flip showPersonalizedAds and store 1 or -1 under "personalized_ads". The summary on GetGDPRConsent admits this: later AdMob requests built in CacheInterstitialAds pick up the new value, but the settings given to the other SDKs are not touched. This is a real gap. Both GetGDPRConsent() and GetGDPRConsent(true) are used after Init has run, so an answer given after startup is the normal case.

Take a fresh install where "personalized_ads" is 0 and the player taps Yes. Init has already sent restrictDataCollection(true) to Chartboost, "false" to AppLovin and the Unity Ads metadata, and "0" to AdColony. Under the present lines all four stay that way for the whole session. An AdMob interstitial that Init loaded with npa "1" also stays cached. CacheInterstitialAds keeps a loaded one, so it is shown non-personalized even though the player agreed. With the change, the same tap sends restrictDataCollection(false), "true" to AppLovin and Unity Ads, and "1" to AdColony, and the waiting AdMob interstitial is replaced by one requested with npa "0". The reverse case matters more. Suppose a player who agreed earlier reopens the dialog with isForced and taps No. Today Chartboost and AppLovin keep collecting as if consent were given. With the change they are restricted at once.

I plan one private helper that pushes the current showPersonalizedAds value to each network again. Each handler calls it right after storing a YES or NO answer. I put the call inside the two cases rather than after the switch, so any other dialog result still changes nothing, as the handler's summary says. I leave Init's inline setup as it is. There the Unity Ads metadata has to be set before Advertisement.Initialize, and the AdColony options go into Configure, so the ordering there is specific to startup and a shared helper would blur it.

The helper mirrors Init's conditions. Unity Ads metadata is set only when Advertisement.isSupported, and AdColony only when adColonyAppID is not empty. AdColony gets a full AppOptions with the same landscape orientation and GdprRequired flag, passed through AdColony.Ads.SetAppOptions, the SDK's way to update options after Configure. Chartboost and AppLovin take the same calls Init already makes.

AdMob has no SDK-level switch; consent lives in each request's "npa" extra. So the helper destroys the current interstitial and requests a new one with the fresh value. It does this only when an interstitial exists and "noads" is 0, the same guard Init uses before creating one. I do not reuse CacheInterstitialAds for this. That method also disposes and reloads the FB interstitial and asks AppLovin and Chartboost to cache, which has nothing to do with consent and would throw away a ready FB ad.

One edge case is the dialog being answered before Init. In that state the IDs are empty and Chartboost has not been created, so pushing settings would be wrong or useless. Init reads the stored choice anyway. I add an isInitialized flag, set at the very end of Init, and the helper returns early while it is false. Answering with the same value as before just repeats identical settings and, for AdMob, swaps in an equivalent request, which is harmless. Ads that Unity Ads, Chartboost or AdColony have already cached are left alone. Only their later requests and data handling follow the new setting.

The summary on GetGDPRConsent becomes false and needs rewording, so it describes the immediate push after Init has run. The handler summaries stay accurate.

A test should open the dialog after Init, answer Yes, and check that the stored value is 1 and that showPersonalizedAds is true. It should also check that the waiting AdMob interstitial was replaced with an "npa" of "0". A second case should answer the dialog before Init and confirm that nothing is pushed until Init runs and picks the value up itself.

@@ -126,6 +126,12 @@
     private bool showPersonalizedAds = false;
 
     /// <summary>
+    /// Set at the end of Init. Until then a consent answer is only stored, because Init reads it
+    /// itself when it configures the networks.
+    /// </summary>
+    private bool isInitialized;
+
+    /// <summary>
     /// Realtime seconds of each network's last interstitial show. InitializeIDs sets them to
     /// -coolDownTimer, so the first show is allowed at once. Example: with a cooldown of 30, a show
     /// at 100 s blocks that network until 130 s. Chartboost and Unity Ads each share one stamp
@@ -258,13 +264,15 @@
 		if (presageOptinVideo != null) {
 			presageOptinVideo.Load();
 		}
+
+		isInitialized = true;
 	}
 
     /// <summary>
     /// Shows the consent dialog only when no choice is stored (0) or isForced is true; a stored 1
-    /// or -1 skips it. OnDialogClose saves the answer. Later AdMob requests built in
-    /// CacheInterstitialAds use the new value, but the settings passed to other SDKs in Init are
-    /// not changed here.
+    /// or -1 skips it. OnDialogClose saves the answer. Once Init has run, the answer is also passed
+    /// on at once to Unity Ads, Chartboost, AdColony and AppLovin, and a waiting AdMob interstitial
+    /// is requested again with it; later AdMob requests built in CacheInterstitialAds use it too.
     /// </summary>
     public void GetGDPRConsent(bool isForced = false) {
         if (SecurePlayerPrefs.GetInt("personalized_ads", 0, true) == 0 || isForced) {
@@ -291,10 +299,12 @@
             case IOSDialogResult.YES:
                 showPersonalizedAds = true;
                 SecurePlayerPrefs.SetInt("personalized_ads", 1, true);
+                ApplyConsentToNetworks();
                 break;
             case IOSDialogResult.NO:
                 showPersonalizedAds = false;
                 SecurePlayerPrefs.SetInt("personalized_ads", -1, true);
+                ApplyConsentToNetworks();
                 break;
         }
     }
@@ -307,11 +317,48 @@
             case AndroidDialogResult.YES:
                 showPersonalizedAds = true;
                 SecurePlayerPrefs.SetInt("personalized_ads", 1, true);
+                ApplyConsentToNetworks();
                 break;
             case AndroidDialogResult.NO:
                 showPersonalizedAds = false;
                 SecurePlayerPrefs.SetInt("personalized_ads", -1, true);
+                ApplyConsentToNetworks();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Passes the current showPersonalizedAds value to every network set up in Init, so a choice
+    /// made in the consent dialog applies right away instead of on the next launch. Does nothing
+    /// before Init, which reads the stored choice itself.
+    /// </summary>
+    private void ApplyConsentToNetworks() {
+        if (!isInitialized) return;
+
+        if (Advertisement.isSupported) {
+            MetaData gdprMetaData = new MetaData("gdpr");
+            gdprMetaData.Set("consent", showPersonalizedAds ? "true" : "false");
+            Advertisement.SetMetaData(gdprMetaData);
+        }
+
+        Chartboost.restrictDataCollection(!showPersonalizedAds);
+
+        if (!string.IsNullOrEmpty(adColonyAppID)) {
+            AdColony.AppOptions appOptions = new AdColony.AppOptions();
+            appOptions.AdOrientation = AdColony.AdOrientationType.AdColonyOrientationLandscape;
+            appOptions.GdprRequired = true;
+            appOptions.GdprConsentString = showPersonalizedAds ? "1" : "0";
+            AdColony.Ads.SetAppOptions(appOptions);
+        }
+
+        AppLovin.SetHasUserConsent(showPersonalizedAds ? "true" : "false");
+
+        // A waiting AdMob interstitial was requested with the old "npa" value, so it is replaced.
+        if (interstitial != null && SecurePlayerPrefs.GetInt("noads", 0, true) == 0) {
+            interstitial.Destroy();
+            interstitial = new GoogleMobileAds.Api.InterstitialAd(admobInterstitialID);
+            AdRequest adRequest = new AdRequest.Builder().AddExtra("npa", showPersonalizedAds ? "0" : "1").Build();
+            interstitial.LoadAd(adRequest);
         }
     }
 
